The probe type of a TMA results file is available only as text inside the metadata dictionary, so code that needs the probe must build that dictionary and parse a string. Offer it as a typed, read-only value that also shows when there is no TMA setup. Metadata content must stay the same.

The stored probe type is read in one expression inside the `Metadata` getter: the int under `ThermalScalarIds.ProbeType` is cast to `ProbeTypeEnum` and at once turned into a string for the `"probe"` entry. The typed value exists only for that moment. Any code that holds a `ResultsFileMercuryTMA` and wants to branch on the probe has to fetch the dictionary, look up a key and parse an enum name back, or repeat the scalar lookup and the cast itself. `MercuryTempCalSetTransformationTma` already tests whether a file is a `ResultsFileMercuryTMA`, so code that works with this type directly does exist.

I add a public property, `RecordedProbeType`, and let the `"probe"` entry use it, so the scalar id and the cast stay in one place. The property is nullable because the metadata entry is written right after `setupSection.ProcedureID`, which means that a TMA setup section must be present at that point. Returning the bare scalar for a file without such a section would claim a probe for a procedure that is not TMA. A default enum member would be worse, since a caller could not tell it from a real probe.

A stored int without a matching member needs care. Suppose 99 has no member: today `"probe"` is `"99"`. With the property, `RecordedProbeType` is `(ProbeTypeEnum)99`, and `ToString()` on the nullable passes through to the enum, so the entry is still `"99"`. I do not map such values to null, because that would hide what the file holds and would turn the entry into an empty string. For an int that does have a member, the entry is still that member's name, and the property returns the member itself.

A test should pin down three cases: a TMA setup section with a known probe, the same with an unmatched int, and a procedure that is missing or has another setup section, where the property is null. In the first two cases it should also compare the `"probe"` text with the property's `ToString()`. `ResultsFileMercuryTMARH` derives from this class, so it gains the property as well.

@@ -52,10 +52,28 @@
                 }
 
                 metadata["procedureGUID"] = setupSection.ProcedureID.ToString();
-                // The stored int is cast to ProbeTypeEnum and saved by name; a value with no
-                // matching member appears as its digits.
-                metadata["probe"] = ((ProbeTypeEnum)base.ScalarPool.MainBucket[ThermalScalarIds.ProbeType].GetInt()).ToString();
+                // The probe type is saved by name; a value with no matching member appears as
+                // its digits.
+                metadata["probe"] = RecordedProbeType.ToString();
                 return metadata;
+            }
+        }
+
+        /// <summary>
+        /// The probe type stored in the file, or null when the procedure has no TMA setup section.
+        /// A stored value with no matching member is returned as it is, not as null.
+        /// </summary>
+        public ProbeTypeEnum? RecordedProbeType
+        {
+            get
+            {
+                IMercuryProcedure procedure = base.InstrumentLayerProcedure;
+                if (procedure == null || !(procedure.SetupSection is TMASetupSectionData))
+                {
+                    return null;
+                }
+
+                return (ProbeTypeEnum)base.ScalarPool.MainBucket[ThermalScalarIds.ProbeType].GetInt();
             }
         }
 
